A reserved order has to be paid within 15 minutes, but the order strategy contract says so only in a comment on the reservation confirmation. Calling code cannot ask how much time a reservation has left, so each screen has to hard-code the limit, and a confirmation that is already too late is still sent on. Callers who know when an order was reserved should be able to get the remaining time, and to confirm only while time is left, getting false without a confirmation attempt once the 15 minutes are up. Existing calls and implementations must keep working unchanged.

The contract knows a business rule that it does not offer to anyone. The summary on ConfirmReservation says that a prior reserved order must be paid within 15 minutes, and that sentence is the only form the number takes there. The method itself receives a ticketing service and an IConfirmReservationRequest and gives back a Task<bool>. Nothing in that signature carries the moment of the reservation, so a caller that wants to show a countdown, or to stop offering the confirmation once it is pointless, has to read the comment and type the number in again.

Two things are wanted, and they belong together. One is a question: given when the order was reserved and what time it is now, how much is left? The other is an action: confirm, but only if something is left. If I offered only the first, every caller would write the same check in front of ConfirmReservation. If I offered only the second, a caller could not show the time and could not tell a closed window from a confirmation that came back false for another reason.

The obvious place would be a new member on IOrderStrategy, or a further parameter on ConfirmReservation. Both are wrong here. CommonOrderStrategy implements the interface with the two-argument ConfirmReservation, so a changed signature or an extra abstract member stops it compiling. A member with a default body would avoid that, but it depends on the language version and target framework of the project, which I would have to check first. A static class beside the interface needs neither, and an extension method still reads like a call on the strategy.

So I put a small static class, OrderReservationWindow, after the interface in the same namespace. It holds the length as a TimeSpan of 15 minutes, a GetRemaining method, and ConfirmReservationWithinWindow as an extension on IOrderStrategy. The rule is about time and not about how a particular strategy talks to the backend, so it does not need to vary per implementation. TimeSpan and DateTimeOffset need the System namespace, which is why that import joins System.Threading.Tasks.

Take an order reserved at 12:00:00. Today a call to ConfirmReservation at 12:10:00 and one at 12:15:00 look exactly alike to the contract, because neither passes a time, and both reach the strategy. With the new class, GetRemaining for 12:10:00 gives five minutes and ConfirmReservationWithinWindow passes the call on to ConfirmReservation, returning whatever that returns. For 12:15:00 the elapsed time equals the length, GetRemaining gives zero, and the confirming method returns a completed task with false without touching the strategy.

The exact boundary is a choice. "Within 15 minutes" could be read to include the last instant, but a confirmation that leaves at that instant arrives later, so I treat it as closed. That also keeps the two methods consistent: the window is open precisely when the remaining time is greater than zero. At 12:14:59 one second remains and the call still goes through. Past the end the result stays at zero and never turns negative, so a countdown can display it directly.

The other edge is a clock that has been set back, so that the reservation appears to lie in the future. Plain subtraction would then report more than 15 minutes, which is never a sensible answer. When the elapsed time is zero or negative I return the full length instead. A caller who swaps the two time arguments lands in the same branch, so the parameter documentation has to be plain about which is which. DateTimeOffset rather than DateTime means that differing offsets compare correctly.

I pass the current time in rather than reading the clock inside. That makes the boundary testable to the tick, and lets a screen use one reading for both the countdown and the confirmation. The cost is one more argument. The backend probably remains the real judge of whether a reservation has lapsed; this check only spares an attempt that is already hopeless, and the wording should not promise that an open window guarantees success.

The starting point has to come from the caller. The legacy part of the ReserveOrder return description speaks of the order number and potential errors, with no word of a time, so I add a remark there telling callers to note when the reservation was made. That the 15 minutes run from that moment is my reading of the summary; it is probably right, but worth confirming against the backend. The interface summary and ConfirmReservation get a pointer too, the latter stating that it does not check the window itself. ConfirmReservation keeps its signature, so existing callers notice nothing.

A test should pin GetRemaining at zero elapsed, at ten minutes, one tick before the end, exactly at the end, after it, and with a reservation time in the future. For the confirming method, a fake strategy that counts calls is enough: inside the window it must be called once with the same service and request, and both true and false must come back as given. At exactly 15 minutes the result must be false and the count must stay at zero.

@@ -5,6 +5,7 @@
 using ModuleContractUser = Ralranor.App.Module.Ticketing.Contracts.User;
 using ModuleContractPayment = Ralranor.App.Module.Ticketing.Contracts.Payment;
 
+using System;
 using System.Threading.Tasks;
 using Ralranor.App.Module.Ticketing.Contracts.Products;
 using Ralranor.App.Module.Ticketing.Contracts.Common;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Order payment and reservation flows. The ticketing service is passed in on every call rather
     /// than held by the strategy. Reservation calls produce an order that ProcessReserveOrder or
-    /// ConfirmReservation completes later.
+    /// ConfirmReservation completes later. The time limit for confirming a reservation is described by
+    /// <see cref="OrderReservationWindow"/>.
     /// </summary>
     public interface IOrderStrategy
     {
@@ -62,6 +64,10 @@
         /// For legacy support: Object containing the new OrderNumber as OrderId and potential Errors (CommonError, ConfirmOrderError)
         /// </para>
         /// </returns>
+        /// <remarks>
+        /// Callers that want to track the time limit should note when the reservation was made and pass that time to
+        /// <see cref="OrderReservationWindow.GetRemaining"/>.
+        /// </remarks>
         Task<OrderResult> ReserveOrder(ITicketingService ticketingService, ReserveOrderRequest reserveOrderRequest);
 
         /// <summary>
@@ -69,6 +75,10 @@
         /// </summary>
         /// <param name="ticketingService">The ticketing service</param>
         /// <param name="request">Object containing the order and the possible payMethod</param>
+        /// <remarks>
+        /// The time of the reservation is not part of this call, so the time limit is not checked by it. Use
+        /// <see cref="OrderReservationWindow.ConfirmReservationWithinWindow"/> to confirm only while time is left.
+        /// </remarks>
         Task<bool> ConfirmReservation(ITicketingService ticketingService, IConfirmReservationRequest request);
 
         /// <summary>
@@ -86,4 +96,53 @@
         /// </returns>
         Task<OrderResult> ProcessReserveOrder(ITicketingService ticketingService, ProcessReserveOrderRequest processReserveOrderRequest);
     }
+
+    /// <summary>
+    /// The time limit within which a reserved order must be confirmed.
+    /// </summary>
+    public static class OrderReservationWindow
+    {
+        /// <summary>
+        /// The time a reserved order can be confirmed, counted from the reservation.
+        /// </summary>
+        public static readonly TimeSpan Length = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// Gets the time that is left to confirm a reserved order.
+        /// </summary>
+        /// <param name="reservedAt">The time the order was reserved</param>
+        /// <param name="now">The current time</param>
+        /// <returns>The remaining time, never negative and never more than <see cref="Length"/></returns>
+        public static TimeSpan GetRemaining(DateTimeOffset reservedAt, DateTimeOffset now)
+        {
+            var elapsed = now - reservedAt;
+
+            // The clock may have been set back since the reservation.
+            if (elapsed <= TimeSpan.Zero)
+            {
+                return Length;
+            }
+
+            return elapsed < Length ? Length - elapsed : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Confirms a prior reserved order only if there is time left to do so.
+        /// </summary>
+        /// <param name="orderStrategy">The order strategy</param>
+        /// <param name="ticketingService">The ticketing service</param>
+        /// <param name="request">Object containing the order and the possible payMethod</param>
+        /// <param name="reservedAt">The time the order was reserved</param>
+        /// <param name="now">The current time</param>
+        /// <returns>
+        /// False without a confirmation attempt if no time is left, otherwise the result of <see cref="IOrderStrategy.ConfirmReservation"/>
+        /// </returns>
+        public static Task<bool> ConfirmReservationWithinWindow(this IOrderStrategy orderStrategy, ITicketingService ticketingService,
+            IConfirmReservationRequest request, DateTimeOffset reservedAt, DateTimeOffset now)
+        {
+            return GetRemaining(reservedAt, now) > TimeSpan.Zero
+                ? orderStrategy.ConfirmReservation(ticketingService, request)
+                : Task.FromResult(false);
+        }
+    }
 }
